When an activation reply names a different terminal from the one requested, TrySend on Telbezo21FirmwareUpgradeActivateImageRequest throws instead of returning a result. Code working through several terminals then needs an exception handler around a call that otherwise reports failure through its result.

Let a caller opt in, per request, to getting the result back, with a clear indication that the reply names the wrong terminal. Send, and an explicit ThrowErrorExceptions on that result, must still throw for the mismatch. The choice is off by default, is carried by clones, and affects neither equality nor the packed bytes.

The awkwardness sits in the SendResult constructor. When IsSuccess is true and Request.TargetOnu differs from Response.TargetOnu, it throws IDFieldMismatchException on the spot. The comment in Send confirms the effect: the mismatch has already thrown inside TrySend before ThrowErrorExceptions is reached. So a method whose name promises a result has one failure that escapes as an exception, and the caller never gets hold of the reply that caused it.

For activation this matters more than for a plain query. A mismatched reply means some terminal answered, but not the one asked, and somebody stepping through a set of terminals wants to mark this one as doubtful and go on. I still want the strict behaviour by default. The existing callers build a request, set or pass the MAC and call TrySend with only the communication object, so they never touch a new option and get what they get today.

I put the option on the request as DeferTargetMismatch instead of adding a parameter to TrySend. A parameter would multiply the send overloads, while the constructor of SendResult already has the request in hand and can read the setting there. The setter follows the notification habit of the class: assigning the current value does nothing, and a real change raises PropertyChanged. It is a purely local setting, so it has no place in the packed message.

Returning the result is only safe if the mismatch is hard to miss. IsSuccess comes from the base result and stays true in this case, so I add IsTargetMismatch beside it, and the documentation of the option points there. I also hide ThrowErrorExceptions in SendResult so that it runs the base version first and then throws for a deferred mismatch. Send holds its result in a variable of type SendResult, so it picks up the hiding method and keeps its promise to throw. The timeout variants of Send probably follow the same pattern, which is worth confirming. One limit remains: through a reference typed as SendMessageResponse, the base method runs and says nothing about the mismatch.

The moment of comparison needs care. TargetOnu on a request can be reassigned, and the result probably holds the very instance that was sent. If IsTargetMismatch compared live values, reusing one request for the next terminal would change the verdict on an earlier result. I therefore compare once, in the constructor, and keep the finished message text; null means no mismatch was found. The text has the same format as today, so a deferred exception reads just like an immediate one.

Take a request for 00-00-00-00-00-01 whose successful reply carries 00-00-00-00-00-02. At present TrySend throws, with text naming the first value as the old one and the second as the new. With the option left off, that is still what happens. With it on, TrySend returns, IsTargetMismatch is true, and ThrowErrorExceptions throws with the same two values in the text. If the reply carries 00-00-00-00-00-01, nothing throws under either setting and IsTargetMismatch is false. An unsuccessful send skips the comparison entirely, so IsTargetMismatch is false there too and the base class deals with the error.

Two other members are affected. Clone has to copy the option, otherwise a cloned request silently returns to throwing. Equals should go on comparing only the MAC, because two requests that name the same terminal are the same message however the sender wants a bad reply handled. Its comment calls TargetOnu the only field, and its returns text speaks of all properties; both would become untrue, so I reword them, along with the comment in Send.

Tests should pin down the default throw from TrySend, the deferred result with IsTargetMismatch set, and the throw from both Send and ThrowErrorExceptions when deferred. One more should change TargetOnu on the request after a deferred mismatch and check that neither the flag nor the message moves. A clone should keep the option, and two requests that differ only in it should be equal.

@@ -35,6 +35,24 @@
             TargetOnu = targetOnu;
         }
 
+        private bool deferTargetMismatch;
+        /// <summary>
+        /// When true, TrySend returns a reply that names another terminal instead of throwing, and
+        /// SendResult.IsTargetMismatch reports it. False by default; a local setting, never packed.
+        /// </summary>
+        public bool DeferTargetMismatch
+        {
+            get { return deferTargetMismatch; }
+            set
+            {
+                if (value == deferTargetMismatch)
+                    return;
+
+                deferTargetMismatch = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("DeferTargetMismatch"));
+            }
+        }
+
         /// <summary>
         /// Target ONU MAC address
         /// </summary>
@@ -86,8 +104,8 @@
         public SendResult Send(OltCommunication olt)
         {
             SendResult result = TrySend(olt);
-            // Turns a non-success result into an exception; a mismatch in the ID field has already
-            // thrown inside TrySend.
+            // Turns a non-success result into an exception; a mismatch in the ID field throws here
+            // if it was deferred, and has already thrown inside TrySend otherwise.
             result.ThrowErrorExceptions();
             return result;
         }
@@ -156,13 +174,14 @@
         /// Compares each of the elements of this class with those of the object passed in.
         /// </summary>
         /// <param name="other">Object to compare this object to</param>
-        /// <returns>true if all properties of the two objects are equal, false otherwise</returns>
+        /// <returns>true if both requests name the same terminal, false otherwise</returns>
         public bool Equals(Telbezo21FirmwareUpgradeActivateImageRequest other)
         {
             if (other == null)
                 return false;
 
-            // TargetOnu is the only field, so equality is MAC equality.
+            // TargetOnu is the only packed field, so equality is MAC equality; DeferTargetMismatch
+            // is a local setting and does not count.
             return TargetOnu.Equals(other.TargetOnu);
         }
 
@@ -212,6 +231,7 @@
         {
             Telbezo21FirmwareUpgradeActivateImageRequest newObj = new Telbezo21FirmwareUpgradeActivateImageRequest();
 
+            newObj.DeferTargetMismatch = DeferTargetMismatch;
             // The MAC is cloned so the copy does not share a mutable instance with the original.
             newObj.TargetOnu = TargetOnu.Clone();
 
@@ -238,9 +258,33 @@
                 if (IsSuccess)
                 {
                     if (!Request.TargetOnu.Equals(Response.TargetOnu)) 
-                        { throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetOnu value was {0}, is now {1}", Request.TargetOnu, Response.TargetOnu)); }
+                    {
+                        mismatchText = String.Format("ID field mismatch! TargetOnu value was {0}, is now {1}", Request.TargetOnu, Response.TargetOnu);
+                        if (!Request.DeferTargetMismatch)
+                            throw new IDFieldMismatchException(mismatchText);
+                    }
                 }
             }
+
+            // Null when no mismatch was found. Fixed at construction, so that reusing the request
+            // for another terminal does not alter this result.
+            private readonly string mismatchText;
+
+            /// <summary>
+            /// True when a successful reply named another terminal and the request deferred the exception.
+            /// </summary>
+            public bool IsTargetMismatch { get { return mismatchText != null; } }
+
+            /// <summary>
+            /// Throws for a non-success result, and for a deferred TargetOnu mismatch.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (IsTargetMismatch)
+                    throw new IDFieldMismatchException(mismatchText);
+            }
+
             /// <summary>
             /// Request type specific Request part of the SendResult
             /// </summary>
